Several failure paths around the application profile and the application icon give messages that do not help anyone fix the problem. A profile that fails to load shows only the outermost exception text. That text names neither the file nor, for serializer errors, the actual bad value. A profile named on the command line that does not exist is silently replaced by defaults. The recent-files error names a file rather than the folder it failed to create. Icon assignment fails with an unexplained null reference or a bogus handle. Each failure should say what went wrong and where.

The profile is read in two places, LoadProfile and the lazy Instance getter, and both follow the same pattern. They load the XML into an XmlDocument, hand it to GenericsSerializer.LoadXmlFromXml, and assign the result straight to _instance before setting profileFile. Any exception is caught and shown in a FlexibleMessageBox with err.Message as the only text. That message never says which file was being read. The comment in the getter says the deserialization is an XmlSerializer underneath, so it probably wraps the real cause. XmlSerializer reports a generic "error in XML document" at a line and column and puts the meaningful reason in InnerException. A user who sees only the outer message learns that something is wrong at row 3 of some file, but not which file or why.

Take a profile that contains a DisableDcmImport element with the value "yes". XmlDocument.LoadXml accepts it, because it is well-formed. The serializer then fails to turn "yes" into a bool. Today the dialog shows only the outer line-and-column text. With the change, the dialog starts with "Could not load the application profile '<full path>'." and then gives the outer message and the inner message on separate lines. The inner line is the one that names the bad value. I want one small static helper that builds this text by walking the InnerException chain, so both catch blocks produce the same wording. StringBuilder is available because System.Text is already imported.

The same catch blocks hide a second weakness. If the serializer ever hands back null, the next statement dereferences _instance and throws a NullReferenceException. The user then sees the null-reference text, which says nothing about the profile. In LoadProfile it is worse. The null has already been stored in _instance before the exception, so the fallback check finds _instance null and builds a fresh object. That throws away whatever object was set earlier, although the comment right below promises that an object set earlier is kept. Deserializing into a local first, rejecting null with an InvalidDataException that says the profile holds no ApplicationFeatures settings, and only then assigning _instance fixes both problems. The cast stays where it is, so a wrong type still ends in the catch. InvalidDataException lives in System.IO, which is already imported. In the Instance getter _instance is null on entry anyway, so the fallback there behaves as before and only the message improves.

I considered rethrowing instead of showing a dialog, but both methods deliberately continue with defaults after a load error, and their comments say so. The Instance getter is also hit from many places, including the license class through ApplicationName. Turning a bad profile into an exception there would change startup behaviour well beyond better messages. So the dialogs stay as dialogs with the same caption and icon, and only their text changes.

In the Instance getter there is a quieter failure. When two or more profiles are installed, a /profile or -profile argument picks profileToUse. Outside acad.exe, /p does as well. The path is then combined with the exe folder and checked with folders.FileExists. If the file is not there, bHavefile stays false and the getter silently builds a default object. A typo in a shortcut's /profile argument therefore starts the product with the built-in defaults and nothing says why. I want to remember that the choice came from the command line, and when that file is missing, show a warning that names the combined path and says the default settings are used.

I deliberately do not warn in other cases. When the only candidate is availableProfiles[0], it came from the folder listing and exists. The development profile chosen from the executable path is a convention of developer machines. Nagging there would be noise. LoadProfile also stays quiet for a missing file. Callers pass paths that may not exist and expect the same object back without interruption, which is the case where a missing profile leaves the existing instance in place. A modal dialog there would block such a call.

The wording of the warning must match what really happens. It does not fall back to the first installed profile. profileToUse has already been overwritten by the command-line value, so the getter continues to the "new ApplicationFeatures()" branch and the default names. The text therefore says the default application settings are used, not that another profile is used. A PRODUCTNAME argument can still change the application name afterwards, which is consistent with "default settings" because that is part of the defaulting.

GetRecentFilesPath has a small but misleading message. It builds recentFilesFolder from Documents, ApplicationManufacturer and ApplicationName, and builds fileName as that folder plus RecentFiles.xml. The catch only guards Directory.CreateDirectory, yet the message says it could not create folder fileName. So it names the XML file as if it were a folder. With manufacturer "Maker" and application "App", the dialog today names Documents\Maker\App\RecentFiles.xml. After the fix it names Documents\Maker\App, the folder that actually failed. The same catch sets g_bHaveRecentFiles to false, and every later call then returns null, so the message should also say that recent files will not be remembered for the rest of the session.

GetIcon has two problems. The first is the ExtractIcon result. The code treats only IntPtr.Zero as failure, but the shell API also returns 1 when the named file exists and is not an executable, DLL or icon file. In that case the code passes 1 to Icon.FromHandle and then converts or clones a non-icon. That most likely throws from deep inside System.Drawing, and DestroyIcon is never reached. Treating 1 like zero, returning false without touching the value, matches the method's existing "could not get an icon" contract. The comment on the ExtractIcon declaration currently says it returns zero when there is no icon at that index. That is incomplete, so I mend it to describe both sentinel values.

The second problem in GetIcon is the reflection call at the end. GetProperty("Icon") returns null for a target without such a property, and the chained SetValue then throws a NullReferenceException with no hint about the target type. A property without a setter, or one whose type does not accept the object, surfaces as a generic reflection ArgumentException. An example is a WPF window asked for an Icon object, or a form asked for a BitmapSource because bAsImageSource was passed wrongly. I want explicit checks that throw ArgumentException for setToObject, naming the target's full type name. One check covers a missing or unwritable Icon property. Another covers a property type that cannot take the object, and that message names both types and hints at bAsImageSource. In both cases the freshly cloned Icon, which is IDisposable, is disposed before throwing so the handle does not leak. The comment above the call says GetProperty returns null and SetValue then throws, and it has to be rewritten to describe the new exceptions.

I keep the property lookup after the icon has been extracted and the handle destroyed, as today. Checking the target first would be cheaper, but it would change which failure wins when both the exe and the target are wrong. Today a missing icon returns false before the target is ever inspected, and callers may depend on that. CanWrite is true for any set accessor, and PropertyInfo.SetValue already succeeds for non-public setters, so the check rejects nothing that works today.

The visible behaviour changes are few. Load-error dialogs now start with the profile path and list inner messages. A missing command-line profile now raises a warning dialog. LoadProfile keeps an earlier object when the serializer yields null. The recent-files dialog names the folder. GetIcon returns false instead of throwing for the sentinel handle 1. Misuse of the Icon target now throws ArgumentException instead of NullReferenceException. Successful loads, returned objects, defaults, captions and every other return value stay as they are, including the existing LoadProfile test with a missing file, which still shows nothing and returns the same object.

Tests should pin these down. One test loads a profile with a non-boolean DisableDcmImport through the helper, directly or by catching the text, and checks that the message contains the path and the inner reason. Another calls GetIcon with a plain object that has no Icon property and expects ArgumentException whose ParamName is setToObject, or false if vdc-explorer.exe is absent next to the binaries. A third checks that an assigned ApplicationFeatures survives a LoadProfile call on a missing file, which guards the keep-existing promise.

@@ -160,7 +160,9 @@
             }
             catch(Exception err)
             {
-                FlexibleMessageBoxNS.FlexibleMessageBox.ShowError("Could not create folder '" + fileName + "': " + err.Message );
+                // Name the folder that failed, not the file inside it, and say what the user loses.
+                FlexibleMessageBoxNS.FlexibleMessageBox.ShowError("Could not create the recent files folder '" + recentFilesFolder + "': " + err.Message +
+                    Environment.NewLine + "Recent files will not be remembered in this session.");
                 g_bHaveRecentFiles = false;
                 return null;
             }
@@ -187,8 +189,9 @@
         }
 
         /// <summary>
-        /// Returns an icon handle, or zero when the file has no icon at that index; GetIcon frees
-        /// it with DestroyIcon.
+        /// Returns an icon handle, zero when the file cannot be read or has no icon at that index,
+        /// or one when the file is not an executable, DLL or icon file. Neither sentinel is a
+        /// handle; GetIcon frees only real handles with DestroyIcon.
         /// </summary>
         [DllImport("shell32.dll")]
         public static extern IntPtr ExtractIcon(IntPtr hInst, string file, int nIconIndex);
@@ -231,18 +234,25 @@
                     xmlDoc.LoadXml(File.ReadAllText(profileConfToLoad));
 
 
-                    _instance = (ApplicationFeatures)GenericsSerializer.LoadXmlFromXml(
+                    // Deserialize into a local so a failed or empty result never replaces an
+                    // object set earlier.
+                    ApplicationFeatures loaded = (ApplicationFeatures)GenericsSerializer.LoadXmlFromXml(
                      xmlDoc,
                      typeof(ApplicationFeatures), null);
-                    _instance.profileFile = profileConfToLoad;
+                    if (loaded == null)
+                    {
+                        throw new InvalidDataException("The profile does not contain ApplicationFeatures settings.");
+                    }
+                    loaded.profileFile = profileConfToLoad;
+                    _instance = loaded;
 
                   
                 }
                 catch (Exception err)
                 {
-                    // A load error is shown but not rethrown; execution continues and falls back
-                    // to the existing or a new object.
-                    FlexibleMessageBox.Show(err.Message, "Error",MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // A load error is shown, with the profile path and every inner message, but not
+                    // rethrown; execution continues and falls back to the existing or a new object.
+                    FlexibleMessageBox.Show(FormatProfileLoadError(profileConfToLoad, err), "Error",MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
             }
@@ -306,6 +316,23 @@
         }
 
         /// <summary>
+        /// Builds the text shown when a profile cannot be read: the profile path followed by the
+        /// message of the exception and of each inner exception, so the cause that the XML reader
+        /// wraps (for instance a bad element value) is not hidden behind its outer message.
+        /// </summary>
+        static string FormatProfileLoadError(string profilePath, Exception err)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Could not load the application profile '" + profilePath + "'.");
+            for (Exception current = err; current != null; current = current.InnerException)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(current.Message);
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
         /// Backing field shared by Instance and LoadProfile; whichever assigns it last defines the
         /// product for the whole process.
         /// </summary>
@@ -326,6 +353,9 @@
                     AnyFolder folders = FSUtils.GetExeFolder(ref profileFolder);
                     string[] availableProfiles = folders.GetFileList(profileFolder, "ApplicationFeatures*.xml");
                     string profileToUse = null;
+                    // Set when profileToUse comes from /profile (or /p) so a missing file can be
+                    // reported instead of silently falling back to defaults.
+                    bool bProfileFromCommandLine = false;
                     // With one matching profile it is used whatever the command line says; the
                     // development and command-line choices apply only when two or more exist.
                     if (availableProfiles.Length >= 1)
@@ -366,6 +396,7 @@
                                             if (!FilePathHasInvalidChars(commands[i + 1]))
                                             {
                                                 profileToUse = commands[i + 1];
+                                                bProfileFromCommandLine = true;
                                                 break;
                                             }
                                         }
@@ -386,6 +417,14 @@
                         profileToUse = Path.Combine(profileFolder, profileToUse);
                         bHavefile = folders.FileExists(profileToUse);
                     }
+                    // A profile named on the command line that does not exist is reported; no other
+                    // installed profile is tried instead, so the defaults below apply.
+                    if (!bHavefile && bProfileFromCommandLine)
+                    {
+                        FlexibleMessageBox.Show("The application profile '" + profileToUse + "' given on the command line was not found." +
+                            Environment.NewLine + "The default application settings are used instead.",
+                            "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     if (bHavefile)
                     {
                         try
@@ -395,15 +434,21 @@
                             xmlDoc.LoadXml(folders.ReadAllText(profileToUse));
 
                             //note we still serialize this guy some places, XmlSerializer
-                            _instance = (ApplicationFeatures)GenericsSerializer.LoadXmlFromXml(
+                            ApplicationFeatures loaded = (ApplicationFeatures)GenericsSerializer.LoadXmlFromXml(
                              xmlDoc,
                              typeof(ApplicationFeatures), null);
-                             _instance.profileFile = profileToUse;
+                            if (loaded == null)
+                            {
+                                throw new InvalidDataException("The profile does not contain ApplicationFeatures settings.");
+                            }
+                            loaded.profileFile = profileToUse;
+                            _instance = loaded;
 
                         }
                         catch (Exception err)
                         {
-                            FlexibleMessageBox.Show(err.Message, "Error",MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // Name the profile and show the inner messages, which carry the real cause.
+                            FlexibleMessageBox.Show(FormatProfileLoadError(profileToUse, err), "Error",MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
 
                     }
@@ -514,7 +559,9 @@
             }
             object icon=null;
             IntPtr ptrToIcon= ExtractIcon(IntPtr.Zero,fileName,index  );
-            if (ptrToIcon == IntPtr.Zero)
+            // Zero means no icon could be read, one means the file is not an executable, DLL or
+            // icon file; neither is a handle to use or free.
+            if (ptrToIcon == IntPtr.Zero || ptrToIcon == new IntPtr(1))
             {
                 return false;
             }
@@ -544,10 +591,29 @@
             DestroyIcon(ptrToIcon);
 
 
-            // The target must have a public property named Icon whose type accepts the chosen
-            // object (a BitmapSource or an Icon); GetProperty returns null otherwise, and the
-            // SetValue call then throws.
-            setToObject.GetType().GetProperty("Icon").SetValue(setToObject, icon);
+            // The target must have a public property named Icon, with a setter, whose type accepts
+            // the chosen object (a BitmapSource or an Icon); otherwise an ArgumentException naming
+            // the target type is thrown, after an Icon copy has been disposed.
+            Type targetType = setToObject.GetType();
+            PropertyInfo iconProperty = targetType.GetProperty("Icon");
+            if (iconProperty == null || !iconProperty.CanWrite)
+            {
+                if (icon is IDisposable)
+                {
+                    ((IDisposable)icon).Dispose();
+                }
+                throw new ArgumentException("Type '" + targetType.FullName + "' has no public Icon property with a setter.", nameof(setToObject));
+            }
+            if (!iconProperty.PropertyType.IsInstanceOfType(icon))
+            {
+                if (icon is IDisposable)
+                {
+                    ((IDisposable)icon).Dispose();
+                }
+                throw new ArgumentException("The Icon property of type '" + targetType.FullName + "' is of type '" + iconProperty.PropertyType.FullName +
+                    "' and cannot take a '" + icon.GetType().FullName + "'; check the bAsImageSource argument.", nameof(setToObject));
+            }
+            iconProperty.SetValue(setToObject, icon);
 
 
             return true;
